During a download, every progress and speed report coming from a worker thread is handed to the UI thread separately. This includes progress values that are then ignored, and values already overtaken by a newer one for the same item. With several fast downloads, the main form spends its time on stale numbers and can lag.

The UI thread should do no work for progress values that are ignored, and should not work through a backlog for one list item or playlist entry. Skipping intermediate values is fine, but the newest progress, speed and last known speed must always arrive.

The two handlers that matter here are OnProgress and OnCalcDownloadSpeed, because they run over and over for as long as anything is downloading. Both begin the same way: if InvokeRequired is true, they build a delegate to themselves, box the arguments into a three-element array, pass it all to InvokeOnControl and return. Every report therefore costs one trip to the UI thread, whatever it contains.

In OnProgress the order of the steps makes this worse. The percentage is only extracted after the hop, and only then does the check on num drop anything at or below 0 or above 100. A report of 0.0 from a worker thread wakes the UI thread just to hit that return. Nothing in reading the value or comparing it touches a control, so this can happen on the reporting thread.

The larger cost is the backlog. If the UI thread is busy and a worker reports 41, 42 and 43 for the same entry, the present code hands over three separate calls and applies them one after another. The first two results are overwritten almost at once. Each application looks up the item and probably refreshes parent and overall progress too, so the stale ones are not cheap.

So I want at most one outstanding call per item and per kind of report. The first report for an id and mId pair is stored and a call is posted. Later reports for that pair, arriving before the UI thread gets to it, only replace the stored value. When the call runs, it takes whatever is stored and applies it. This is what PendingReports does, with Put telling the caller whether a call has to be posted and TryTake removing the value on the UI side.

The obvious alternative is a time-based throttle, say one update per so many milliseconds. I reject it because it needs an arbitrary interval, and without an extra timer it can swallow the last report, leaving an item short of its final figure. Keeping the newest waiting value adapts to how busy the UI thread is: when that thread is idle, practically every report still gets through, and when it is behind, only the latest survives.

Another option is a single call that drains the waiting values of all items together. That would save more trips, but it would also pull a report for one item ahead of other events already queued for that item, such as the end of its detection. Keying by id and mId means a report can only move up to the place of an earlier waiting report of the same kind for the same entry, which is far easier to reason about.

Replacing a progress report outright is not quite right, because it carries two values. A DownloadProgressData can bring a speed, while a boxed double leaves dSpeed at 0.0. Applying progress probably stores a speed only when it is above zero, so a plain percentage leaves the earlier speed standing. If the newer report simply won, that earlier speed would vanish without ever being applied. ProgressReport.Merge therefore takes the newer percentage, and keeps the older speed unless the newer one is positive.

Take two reports that arrive while the UI thread is busy: the first decodes to 41 percent with a speed of 2.0, the second is a boxed 42.0. Today that means two calls, the first carrying 41 and 2.0, the second 42 and no speed. With the new lines there is one call carrying 42 and 2.0, so the item ends up in the same place. For a boxed 0.0 from a worker, today one call is posted and returns early; afterwards none is posted at all.

Speed reports from OnCalcDownloadSpeed are a single double, and the newest one is simply the right one, zero included. Their store uses a merge that returns the newer value, and no filter is added there because the present handler has none at its entry. The storing step moves unchanged into ApplySpeed, so a direct call on the UI thread goes straight to it, just as it falls through today.

Put and TryTake both lock the same dictionary, and that closes the one race that would matter. If a worker calls Put just before the UI thread takes the value, the newer value is taken. If it calls Put just after, the entry is gone, Put returns true and a fresh call is posted. Either way the last report is applied. The lock covers only a lookup, a merge and a store or removal, never the call into the UI thread, so a blocking InvokeOnControl cannot deadlock on it.

A posted call that never runs would be the nasty failure, since the stored value would make every later report believe a call is on its way. PostReport handles the case where InvokeOnControl throws: it removes the waiting value and rethrows, so the exception still reaches the worker and the next report posts again. Whether InvokeOnControl can silently skip a call still has to be checked; that probably only happens while the form is closing, when progress no longer matters.

Two small shifts follow. An argument that is neither a DownloadProgressData nor a boxed double now fails its cast on the reporting thread instead of the UI thread. And since progress and speed reports wait separately, a merged progress report can be applied ahead of a speed report that arrived between the two, so the speed shown within one burst may briefly come from the other source until the next report. Intermediate percentages may be skipped, which is the point of the work.

The signatures of OnProgress and OnCalcDownloadSpeed stay as they are, because the download helper's events are probably wired to them elsewhere. The launcher and the startup code create the form with a parameterless new Main(), and that keeps working since the two stores are plain field initialisers. The sessionButton check stays on the UI side, as it reads a control. The file's opening comment says every handler re-invokes itself with the same arguments, so it needs correcting for these two.

A test should hold the UI thread, send 41, 42 and 43 for one pair from a worker, release it, and expect a single application ending at 43. It should also cover a speed followed by a bare percentage, two mIds under one id staying independent, 0.0 and 100.5 posting nothing while 100.0 gets through, and a report sent after the value has been taken posting a new call. An InvokeOnControl that throws once should not stop the following report from arriving.

@@ -1,8 +1,10 @@
 /*
  * Handles the download helper's events on the main form: detection finished, progress, download
- * speed, playlist finished and playlist entry done. Each handler that finds itself off the UI
- * thread re-invokes itself through InvokeOnControl with the same arguments and returns. On the UI
- * thread it finds the list item by id, and for playlists the entry by mId. Detection copies the
+ * speed, playlist finished and playlist entry done. Detection and playlist handlers that find
+ * themselves off the UI thread re-invoke themselves through InvokeOnControl with the same
+ * arguments and return. Progress and speed reports keep only the newest waiting value per item, so
+ * a busy UI thread is not handed a backlog. On the UI thread each event finds the list item by id,
+ * and for playlists the entry by mId. Detection copies the
  * detected metadata onto the listed item or entry, applies a quality preset and may start the
  * download, write test logs or exit the application. The other handlers update progress, speed,
  * duration, size estimates and statistics.
@@ -28,6 +30,10 @@
 {
     public partial class Main : DvsMain
     {
+		// Reports handed over by worker threads that the UI thread has not applied yet.
+		private readonly PendingReports<ProgressReport> pendingProgress = new PendingReports<ProgressReport>(ProgressReport.Merge);
+		private readonly PendingReports<double> pendingSpeeds = new PendingReports<double>((older, newer) => newer);
+
 		/// <summary>
 		/// Runs when detection of one URL or one playlist entry ends. o carries the detected
 		/// DliItem, whose fields are copied onto the item already shown in the list.
@@ -185,17 +191,11 @@
 		}
 
 		/// <summary>
-		/// progress is either a DownloadProgressData or a boxed double percentage.
+		/// progress is either a DownloadProgressData or a boxed double percentage. It is read on
+		/// the reporting thread, before anything is handed to the UI thread.
 		/// </summary>
 		private void OnProgress(ulong id, ulong mId, object progress)
 		{
-			VideoDownloadHelper.OnProgressEventHandler onProgressEventHandler = null;
-			if (InvokeRequired)
-			{
-				onProgressEventHandler = OnProgress;
-				InvokeOnControl(this, onProgressEventHandler, new object[3] {id, mId, progress});
-				return;
-			}
 			double num = 0.0;
 			double dSpeed = 0.0;
 			DownloadProgressData downloadProgressData = progress as DownloadProgressData;
@@ -212,11 +212,35 @@
 				num = (double)progress;
 			}
 			// Reports outside the range above 0 up to 100 are ignored, so 0 and values over 100
-			// never move the progress.
+			// never move the progress and never cost a trip to the UI thread.
 			if (num <= 0.0 || num > 100.0)
 			{
 				return;
 			}
+			ProgressReport report = new ProgressReport { Percent = num, Speed = dSpeed };
+			if (InvokeRequired)
+			{
+				PostReport(pendingProgress, id, mId, report, ApplyPendingProgress);
+				return;
+			}
+			ApplyProgress(id, mId, report);
+		}
+
+		private void ApplyPendingProgress(ulong id, ulong mId)
+		{
+			if (pendingProgress.TryTake(id, mId, out ProgressReport report))
+			{
+				ApplyProgress(id, mId, report);
+			}
+		}
+
+		/// <summary>
+		/// Shows a progress report in the list. Runs on the UI thread only.
+		/// </summary>
+		private void ApplyProgress(ulong id, ulong mId, ProgressReport report)
+		{
+			double num = report.Percent;
+			double dSpeed = report.Speed;
 			// No progress is applied while sessionButton is visible.
 			if (IsControlVisible(sessionButton))
 			{
@@ -261,18 +285,33 @@
 		}
 
 		/// <summary>
+		/// Applies a speed report at once on the UI thread; from a worker thread only the newest
+		/// waiting speed of each item is handed over.
+		/// </summary>
+		private void OnCalcDownloadSpeed(ulong id, ulong mId, double speed)
+		{
+			if (InvokeRequired)
+			{
+				PostReport(pendingSpeeds, id, mId, speed, ApplyPendingSpeed);
+				return;
+			}
+			ApplySpeed(id, mId, speed);
+		}
+
+		private void ApplyPendingSpeed(ulong id, ulong mId)
+		{
+			if (pendingSpeeds.TryTake(id, mId, out double speed))
+			{
+				ApplySpeed(id, mId, speed);
+			}
+		}
+
+		/// <summary>
 		/// Stores the reported speed on the playlist entry or on the single item; a playlist with
 		/// no matching entry is left unchanged.
 		/// </summary>
-		private void OnCalcDownloadSpeed(ulong id, ulong mId, double speed)
-		{
-			VideoDownloadHelper.OnCalcDownloadSpeedEventHandler onCalcDownloadSpeedEventHandler = null;
-			if (InvokeRequired)
-			{
-				onCalcDownloadSpeedEventHandler = OnCalcDownloadSpeed;
-				InvokeOnControl(this, onCalcDownloadSpeedEventHandler, new object[3] {id, mId, speed});
-				return;
-			}
+		private void ApplySpeed(ulong id, ulong mId, double speed)
+		{
 			if (!TryFindSubItem(id, mId, out DliItem dliItem, out DliItem dliItem2))
 			{
 				return;
@@ -286,6 +325,28 @@
 			{
 				DliItemInfo dliItemInfo = dliItem.UserData as DliItemInfo;
 				dliItemInfo.DownloadSpeed = speed;
+			}
+		}
+
+		/// <summary>
+		/// Stores a worker thread's report and posts apply to the UI thread, unless a call for the
+		/// same item is already on its way and will pick the report up.
+		/// </summary>
+		private void PostReport<T>(PendingReports<T> reports, ulong id, ulong mId, T report, Action<ulong, ulong> apply)
+		{
+			if (!reports.Put(id, mId, report))
+			{
+				return;
+			}
+			try
+			{
+				InvokeOnControl(this, apply, new object[2] { id, mId });
+			}
+			catch (Exception)
+			{
+				// A value left waiting without a call would hold back all later reports.
+				reports.TryTake(id, mId, out T unused);
+				throw;
 			}
 		}
 
@@ -366,5 +427,53 @@
 				statistics_onDownloadMediaItemFailed((int)obj.LastError, obj.OriginalUrl);
 			}
 		}
+
+		private struct ProgressReport
+		{
+			public double Percent;
+			public double Speed;
+
+			// A newer report without a speed must not lose the speed of the one it replaces.
+			public static ProgressReport Merge(ProgressReport older, ProgressReport newer)
+			{
+				newer.Speed = newer.Speed > 0.0 ? newer.Speed : older.Speed;
+				return newer;
+			}
+		}
+
+		/// <summary>
+		/// Holds at most one waiting report for each pair of id and mId.
+		/// </summary>
+		private sealed class PendingReports<T>
+		{
+			private readonly Dictionary<Tuple<ulong, ulong>, T> waiting = new Dictionary<Tuple<ulong, ulong>, T>();
+			private readonly Func<T, T, T> merge;
+
+			public PendingReports(Func<T, T, T> merge)
+			{
+				this.merge = merge;
+			}
+
+			// Returns true when nothing was waiting, so the caller has to post a call.
+			public bool Put(ulong id, ulong mId, T report)
+			{
+				Tuple<ulong, ulong> key = Tuple.Create(id, mId);
+				lock (waiting)
+				{
+					bool alreadyWaiting = waiting.TryGetValue(key, out T older);
+					waiting[key] = alreadyWaiting ? merge(older, report) : report;
+					return !alreadyWaiting;
+				}
+			}
+
+			public bool TryTake(ulong id, ulong mId, out T report)
+			{
+				Tuple<ulong, ulong> key = Tuple.Create(id, mId);
+				lock (waiting)
+				{
+					return waiting.TryGetValue(key, out report) && waiting.Remove(key);
+				}
+			}
+		}
     }
 }
